The match review performance screen lists goals and goal attempts as two bare counts, so players must work out for themselves how well they finished. The attempts row should also give the percentage of attempts that became goals, and stay a plain count when there were none.

Today `SetTexte` fills the first value row from `GetToreOhneSO()` and the second from `m_Torschuesse`, each turned straight into a string. The two numbers belong together, but nothing relates them. Someone with 2 goals from 5 attempts reads "2" and "5", and someone with 2 from 12 reads "2" and "12"; the difference in finishing is left to mental arithmetic.

I want the rate inside the existing attempts row rather than in a row of its own. A further row would need another category text and more vertical space, while the attempts value can carry a short suffix. With the new lines 2 goals from 5 attempts reads "5 (40%)" and 2 from 12 reads "12 (17%)". The goals row keeps its bare count, and I take the goals for the rate from the same `GetToreOhneSO()` call, so the percentage always agrees with the number directly above it. Whole percent is precise enough here and keeps the text short.

The case that needs care is zero attempts. A rate has no meaning there and the division must not happen, so `GetSchussText` returns just the count and the row still reads "0". Attempts without a goal are different: 0 from 4 is a real result and reads "4 (0%)". I do not cap the figure at 100, because a higher value would mean that goals and attempts are counted inconsistently, and hiding that helps nobody. `Mathf.RoundToInt` sends exact halves to the even number, so 1 from 8 gives 12%, which is harmless for a display value.

A small private method keeps the branch out of the run of assignments in `SetTexte` and depends on nothing but two numbers. A test should pin down 2 from 5, 0 from 4, 0 from 0, and a rounded case such as 1 from 3, which gives "3 (33%)". The longer text still has to be checked against the width of the value column on screen; at this length it probably fits.

@@ -280,6 +280,21 @@
         SetTexte();
     }
 
+    /// <summary>
+    /// Attempts with the share of them that became goals, e.g. 2 goals from 5 attempts give
+    /// "5 (40%)". Without any attempt there is no rate and only the count is returned.
+    /// </summary>
+    private static string GetSchussText(int tore, int schuesse)
+    {
+        if (schuesse <= 0)
+        {
+            return schuesse.ToString();
+        }
+
+        int quote = Mathf.RoundToInt(100.0f * tore / schuesse);
+        return schuesse.ToString() + " (" + quote.ToString() + "%)";
+    }
+
     private void SetTexte()
     {
         Nutzer w;
@@ -324,7 +339,10 @@
         }
 
         SpielerInfos[0].m_Text = w.m_letztesSpiel_spielStats.GetToreOhneSO().ToString();
-        SpielerInfos[1].m_Text = w.m_letztesSpiel_spielStats.m_Torschuesse.ToString();
+        // The rate uses the same goal count as the row above, so both rows agree.
+        SpielerInfos[1].m_Text = GetSchussText(
+            w.m_letztesSpiel_spielStats.GetToreOhneSO(),
+            w.m_letztesSpiel_spielStats.m_Torschuesse);
         SpielerInfos[2].m_Text = w.m_letztesSpiel_spielStats.m_Assists.ToString();
         SpielerInfos[3].m_Text = w.m_letztesSpiel_spielStats.m_Abseits.ToString();
 
